Exporting results does not reliably do what the user asked. When the zip is mailed, the address returned by the export popup is ignored and the message always goes to the stored default. That default is also split so crudely that blank or space-padded recipients can get through. When the zip is saved locally, success is reported whenever a file of that name exists, even if it is an older export and the new copy failed. Mail should go to the chosen recipients, with the stored default only as a fallback, and success should mean this zip was really saved.

The export flow has two branches where the outcome can differ from what the user chose or is told. In the mail branch, the popup result carries a mailTo value, but the code goes straight to the registry entry LogExportDefaultMail and passes that to SendAttachmentsViaMail. In the local branch, the code calls FileUtils.CopySafe and then asks only whether something exists at the destination. Both are small, and both mislead the user at the end of the same operation, so I want to settle them together.

The mail cause is simple: mailTo is never read on that path. If the popup returns an address and the registry holds a different one, the message is prepared for the registry one. I expect the popup offers the stored default when nothing else is typed, which would hide the problem most of the time. As soon as the two values differ, though, the wrong person receives the results.

The splitting has its own weakness. A plain Split(',') keeps whatever lies between the commas. A stored value of "one, two" gives "one" and " two", the second with a leading space. An empty stored value, which is also the fallback passed to TryGetValue, gives an array holding a single empty string, so the mail is handed one blank recipient instead of none. Only a null value is dealt with today, through the ?. operator.

The local cause is that File.Exists answers the wrong question. The destination name is taken from the zip's own file name, so exporting a zip of the same name again targets the same path. If CopySafe fails without throwing, which its name suggests it probably can, the previous file is still there, the check passes, and the user is told where to find an export that holds old data. The comment in the else branch confirms that this check alone decides success.

For recipients I take the popup's value first and go to the registry only when it yields no usable address. Deciding on the split result rather than on the raw text matters: a mailTo of " , " is not empty as a string, yet it contains no recipient, and it should fall back just as null does. One small helper, SplitRecipients, handles both sources, so they are trimmed and filtered alike. It treats null as an empty list, which takes over the job of the ?. operator.

With the new lines, a mailTo of "three" and a stored default of "one, two" gives a single recipient, "three", where today the result is "one" and " two". With a blank mailTo and the same default, the result is "one" and "two" without the stray space. With both blank, the array is empty, where today an empty default produces one blank entry. I keep the comma as the only separator, because that is how the registry value is already read, and accepting others would be a new format rather than a fix.

For the saved copy, one option is to delete the old file before copying, so that File.Exists means something again. I reject it because a failed copy would then also cost the user the earlier export, which is worse than a misleading message. Relying on a return value from CopySafe is another possibility, but the present call discards whatever it returns, and I would have to check what it promises. Comparing the destination with the source after the copy needs neither assumption and states exactly what success should mean.

The comparison goes in HasSameContent. It returns false if either file is missing, then opens both, compares lengths and, only when those match, compares SHA-256 hashes. Length alone is not enough, since two exports can happen to have the same size. Timestamps are no better, because I cannot assume CopySafe preserves them. Hashing streams also avoids loading whole archives into memory, and the cryptography namespace is already imported, so no new dependency appears.

Suppose the folder holds a 4000-byte file from an earlier export, the new zip is 5000 bytes and the copy fails quietly. Today File.Exists is true and the success branch runs. With the new check the lengths differ, the result is false, and the existing SavingFailed message is shown. If the copy works, both files are identical and the success branch runs as before. If a same-named zip happens to be identical to the old copy, success is still right, because the content the user wants is there.

Opening the files introduces a failure that File.Exists cannot raise. The export method is async void, so an exception escaping there could bring the app down. HasSameContent therefore catches IOException and UnauthorizedAccessException and reports false: a copy that cannot be read back is not one I want to announce as saved. Other exceptions still surface. The cost is reading both files once after each local save, which should be acceptable for a user-triggered export, though very large archives would make it noticeable.

The message texts, the registry key, the subject and the attachment stay as they are. The comments do need attention: the one about splitting the registry value, the one saying existence decides success, and the overview of the export all become false or incomplete. The one thing to confirm elsewhere is that SendAttachmentsViaMail accepts an empty recipient array. It probably does, since it can already be handed null, but a quick check is worthwhile.

Tests should pin recipients first: a popup address wins over the default, a blank or comma-only popup value falls back, spaces are trimmed, and two blank sources give no recipients at all. For saving, the important case is a destination that already holds different content of the same length while the copy leaves it untouched, because it is the only one that proves the content is compared. A missing destination and a normal successful copy complete the set.

@@ -1,7 +1,8 @@
 /*
  * Exports a results zip and builds export and device-description data for the mobile workspace.
  * SendResultsViaMail asks the export popup for a method, then saves the zip under the application
- * data folder, mails it or hands it to the share dialog. GenerateExcel writes one workbook per
+ * data folder, mails it to the recipients from the popup (or to the stored default ones) or hands
+ * it to the share dialog. GenerateExcel writes one workbook per
  * logged variable and adds each path to a caller's list. The static helpers turn ISAI section
  * entries (Modbus slave points and log variables) into ParameterLayoutInfo and ParameterInfo
  * objects, with FindExtendedName supplying names from the isai_ext section.
@@ -60,8 +61,9 @@
                         string savedFilePath = PathUtils.Combine(savePath, Path.GetFileName(zipFilePath));
                         FileUtils.CopySafe(zipFilePath, savedFilePath, true);
 
-                        //check the file existance
-                        if (File.Exists(savedFilePath))
+                        // An earlier export with the same name may still be in the folder when
+                        // the copy fails, so the saved file has to match the zip, not only exist.
+                        if (HasSameContent(zipFilePath, savedFilePath))
                         {
                             // Only the part of the path from "/Android/" onward is shown to the
                             // user. For example ".../0/Android/data/app/files/Configuration
@@ -76,21 +78,29 @@
                         }
                         else
                         {
-                            // The existence check after the copy is what decides success here, not
-                            // a result from the copy call.
+                            // The comparison after the copy is what decides success here, not a
+                            // result from the copy call. An older file that is still in place is
+                            // left untouched.
                             IoC.Instance.Resolve<IDialogService>().ShowMessageAsync(new DialogMessageSettings(ApplicaStrings.SavingFailed, DialogMessageType.Alert), 2000);
                         }
                         
                         break;
                     case ExportType.SendEmail:
-                        // The registry value may list several recipients separated by commas, and
-                        // they are split into an array. The ?. keeps a null value from throwing.
-                        RegistryService.TryGetValue("LogExportDefaultMail", out string defaultMail, String.Empty);
+                        // The recipients chosen in the popup win. The registry value is only used
+                        // when the popup gives no usable address. Both may list several
+                        // recipients separated by commas.
+                        string[] recipients = SplitRecipients(param.Value.mailTo);
+                        if (recipients.Length == 0)
+                        {
+                            RegistryService.TryGetValue("LogExportDefaultMail", out string defaultMail, String.Empty);
+                            recipients = SplitRecipients(defaultMail);
+                        }
+
                         // Builds the subject from the localized prefix, the device name, the
                         // machine code and the workspace version. The version part is blank when
                         // Workspace.Info is null.
                         string subject = $"{ApplicaStrings.DataExportMailSubject} {deviceName} [{TargetOemInfo.OV_MachineCode} v{Workspace.Info?.Version}]";
-                        SendAttachmentsViaMail(subject, new string[] { zipFilePath }, defaultMail?.Split(','));
+                        SendAttachmentsViaMail(subject, new string[] { zipFilePath }, recipients);
 
                         break;
                     case ExportType.ShareWith:
@@ -100,6 +110,42 @@
                         break;
                 }
             }            
+        }
+
+        private static string[] SplitRecipients(string recipients)
+        {
+            // Spaces around an address and empty items are dropped. For example "one, two," gives
+            // "one" and "two". A null or blank text gives an empty array.
+            if (String.IsNullOrWhiteSpace(recipients))
+                return new string[0];
+
+            return recipients.Split(',')
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .ToArray();
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (!File.Exists(firstPath) || !File.Exists(secondPath))
+                return false;
+
+            try
+            {
+                using (FileStream first = File.OpenRead(firstPath))
+                using (FileStream second = File.OpenRead(secondPath))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    // The hashes are only computed when the lengths already match.
+                    return first.Length == second.Length
+                        && sha.ComputeHash(first).SequenceEqual(sha.ComputeHash(second));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that can't be read back can't be confirmed as a good copy.
+                return false;
+            }
         }
 
         /// <summary>
